A field's type name is recognised only in one exact spelling. "GUID" works but "Guid" is rejected as an unknown field type, and so are "String", "Int32", "Int64" and "Boolean", although each plainly names a type we already handle. One differently spelled definition is enough to stop that field from being used at all.

Please accept the supported types under both their C# and their framework names, in any letter case. Names accepted today must keep giving the same handler, and a type that is really unknown, or missing, must still fail with the same exception and message.

Once the special shapes are out of the way, the factory picks a handler with a switch on fieldInfo.Type. The switch has seven string labels: string, DateTime, bool, int, long, GUID and double. A C# switch on strings compares ordinally, so only those exact spellings match, and everything else reaches the default branch and throws ApplicationException with "Unknown field type " and the name. The comment above it says as much, giving "Int" and "Guid" as examples that fail.

The accepted set is also a mixture. string, bool, int, long and double are C# keywords, DateTime is the framework's name, and GUID is neither the keyword style nor the framework spelling, which is Guid. Someone writing a field definition has no single rule to follow. The handlers for the rejected names exist already; only the way from name to handler is too narrow. Two things are missing: tolerance for letter case, and the framework names that differ by more than case, which are Boolean, Int32 and Int64.

I could add more case labels, but a switch cannot list every casing sensibly, and a partial list would only move the surprise elsewhere. Lowercasing the type before the switch would work, yet each label would then have to be written in lower case, and the code would no longer show the names as people write them. A static dictionary from type name to a small creating function, built with StringComparer.OrdinalIgnoreCase, states both rules in one place. The ordinal comparer also keeps the result independent of the machine's culture, which matters for names containing the letter i.

With that comparer, String, Double, Datetime and Guid need no entries of their own, because they differ from existing names only in case. Only Boolean, Int32 and Int64 become separate keys, each leading to the same handler class as its C# counterpart. The ten keys have to stay distinct when case is ignored: a collection initializer calls Add, so a duplicate would throw while the type is being initialised and break every use of the factory. Adding both "GUID" and "Guid" would be exactly that mistake, so the comment on the table says they share one entry.

Take a field of type "Guid" with no browser list or map. Under the present switch it matches no label, since "GUID" differs in three characters, and the call throws "Unknown field type Guid". With the table it finds the GUID entry and gets a FieldHandlerGuid. Likewise "Int32" throws today and will give a FieldHandlerInt. "int" gives a FieldHandlerInt both before and after, and "decimal" still throws "Unknown field type decimal".

A missing type needs care. A switch on a null string simply goes to default, so today the result is ApplicationException with nothing after the prefix. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would quietly change the failure. I therefore test for null before the lookup and send that case to the same throw. An empty string needs no special treatment, because it is not a key and fails as it does now.

The lookup goes into its own private method, and the factory calls it last, in the position the switch holds, so a field with a browser map is still returned before its type name is considered. Callers need no change: the filter builder, for one, calls GetFilterValue directly on whatever the factory returns, and it will still receive either a handler or an exception, never null. The overview comment at the top should mention the wider matching. What remains to be checked is whether other code compares the type string itself; such a place would probably still expect the old spellings.

Tests should pin down the seven present names with their handler classes, then "Guid", "STRING", "Boolean", "Int32" and "Int64" with theirs. Two failure cases belong beside them, an unknown name and a null type, both checking for ApplicationException and the message text. One more test should give a field an unknown type together with a browser map and expect the map handler, which guards the order of the decisions.

@@ -1,10 +1,11 @@
 /*
  * Chooses the IFieldHandler for a FieldInfo. Special shapes are checked before the type name:
  * first the trigger field with the minimum-count XPath, then fields with a browser list, then
- * fields with a browser map. Only after these does the Type string pick a typed handler, and an
- * unknown type throws.
+ * fields with a browser map. Only after these does the Type string pick a typed handler, by C# or
+ * framework type name and without regard to letter case, and an unknown type throws.
  */
 using System;
+using System.Collections.Generic;
 using Evmeto.IntegrationLibrary.SolarWinds.Data;
 using Evmeto.IntegrationLibrary.SolarWinds.Extensions;
 
@@ -14,6 +15,24 @@
     {
         private const string AlertconfigurationsTrigger = "AlertConfigurations.Trigger";
         private const string XPathNetObjectsMinCountThreshold = "ArrayOfAlertConditionShelve/AlertConditionShelve/NetObjectsMinCountThreshold";
+
+        // C# and framework type names lead to the same handler. The comparer ignores case, so
+        // "GUID" and "Guid" share one entry; keys that differ only in case must not be added.
+        private static readonly Dictionary<string, Func<FieldInfo, IFieldHandler>> TypedHandlers =
+            new Dictionary<string, Func<FieldInfo, IFieldHandler>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "string", field => new FieldHandlerString(field) },
+                { "DateTime", field => new FieldHandlerDateTime(field) },
+                { "bool", field => new FieldHandlerBool(field) },
+                { "Boolean", field => new FieldHandlerBool(field) },
+                { "int", field => new FieldHandlerInt(field) },
+                { "Int32", field => new FieldHandlerInt(field) },
+                { "long", field => new FieldHandlerLong(field) },
+                { "Int64", field => new FieldHandlerLong(field) },
+                { "GUID", field => new FieldHandlerGuid(field) },
+                { "double", field => new FieldHandlerDouble(field) }
+            };
+
         public static IFieldHandler Create(FieldInfo fieldInfo)
         {
             // Order matters: a field that matches several tests gets the first matching handler,
@@ -33,20 +52,7 @@
                 return new FieldHandlerFieldWithBrowserMap(fieldInfo);
             }
 
-            // Type names are matched exactly and case-sensitively. For example, "Int" or "Guid"
-            // falls to the default branch and throws ApplicationException.
-            switch (fieldInfo.Type)
-            {
-                case "string": return new FieldHandlerString(fieldInfo);
-                case "DateTime": return new FieldHandlerDateTime(fieldInfo);
-                case "bool": return new FieldHandlerBool(fieldInfo);
-                case "int": return new FieldHandlerInt(fieldInfo);
-                case "long": return new FieldHandlerLong(fieldInfo);
-                case "GUID": return new FieldHandlerGuid(fieldInfo);
-                case "double": return new FieldHandlerDouble(fieldInfo);
-                default:
-                    throw new ApplicationException("Unknown field type " + fieldInfo.Type);
-            }
+            return CreateByTypeName(fieldInfo);
         }
 
         private static bool IsBrowserListField(FieldInfo fieldInfo)
@@ -65,5 +71,18 @@
             return fieldInfo.Name == AlertconfigurationsTrigger && !fieldInfo.Xpath.IsNullOrEmpty()
                             && fieldInfo.Xpath == XPathNetObjectsMinCountThreshold;
         }
+
+        private static IFieldHandler CreateByTypeName(FieldInfo fieldInfo)
+        {
+            // The lookup rejects a null key, so a missing type is tested first and reported
+            // like any other unknown type.
+            Func<FieldInfo, IFieldHandler> createHandler;
+            if (fieldInfo.Type == null || !TypedHandlers.TryGetValue(fieldInfo.Type, out createHandler))
+            {
+                throw new ApplicationException("Unknown field type " + fieldInfo.Type);
+            }
+
+            return createHandler(fieldInfo);
+        }
     }
 }
